Outer boundary symbols land on the location box edge itself, although the project spacing should hold them clear of it. The room check also looks along the wire into the box rather than outside it, and one crossing that fails ends the work for the rest of that wire.

Place each outer symbol on the wire outside the box, half the spacing from the edge, and only where the wire has room there. An inner symbol's room should be checked inside the box. A failed crossing should skip only itself. Tag order and symbol file choice must stay as they are.

The fault sits in how a crossing becomes a DeploymentInfo. GetDeploymentInfo works out a destination from half the spacing plus the symbol's own extent and returns it with the path. The caller takes only the key of that pair and stores Pos = hit. The computed point is thrown away, so the symbol's base point goes onto the box edge and the spacing has no effect on where it lands.

Simply storing the returned point would make things worse, because the direction passed in is the wrong one for that purpose. The test point lies just past the hit along the wire. If it is inside and the wire runs toward positive X, extDir becomes Right, which is the way into the box. If the test point is outside, inflag flips the sign and the result again points into the box. So extDir always points inward and intDir always points outward.

That direction does two jobs today. It selects the symbol file through GetByDirection, and it gives the offset along which GetDeploymentInfo checks for room. For the file, the present choice looks deliberate: an outer symbol gets the drawing for the direction that looks at the box. For the offset it is backwards, since the outer symbol's room is measured inside the box and the inner symbol's room outside it.

I therefore name the two directions for what they are, inward and outward, and use them separately. The outer symbol keeps the file for inward but is positioned along outward. The inner symbol keeps the file for outward but is checked along inward. Swapping the values of extDir and intDir would fix the position, but it would also silently change which file each side loads, and existing symbol libraries probably rely on that choice.

Take a wire from X = 80 to X = 105, a box whose left edge is at 100, a spacing of 4 and connection points from -5 to 5. Today the check point for the outer symbol is 100 + 2 + 10 = 112, which is off the wire, so nothing is placed even though there are 20 units free outside. With the new lines the far end is 100 - 12 = 88, which is on the wire, and the base point is 100 - 7 = 93. The symbol covers 88 to 98 and leaves the intended gap of 2 before the edge.

The opposite case changes too. A wire from 95 to 130 across the same edge passes today, because 112 is on it, and the symbol goes to 100, straddling the edge from 95 to 105. Under the new rule the far end would be 88, beyond the start of the wire, so that crossing gets no symbol. This is a visible difference, but it follows from wanting the symbol outside: there are only 5 units of wire there and the symbol with its gap needs 12.

Once the computed point is really used, its formula has to hold for every symbol. The depth adds the absolute value of max or min, which is only right when the base point lies between the connection points. With connection points at 2 and 12, spacing 4 and a move to the right, the present depth is 2 + 2 = 4, so the symbol would cover 6 to 16 from the hit. The check point, however, is 2 + 12 - 2 = 12, so the check and the placement disagree.

Signed extents remove that mismatch. I take the near end and the far end as distances from the base point measured along the placement direction: min and max when moving up the axis, and -max and -min when IsLess holds. The depth is half the spacing minus the near end. For the 2 to 12 symbol this gives 0, the symbol covers 2 to 12, and the far end is exactly the point checked. For a symbol from -5 to 5 the depth is 7, as the old formula gives. The far point itself is still half the spacing plus max minus min.

The early returns are the third part of the problem. A wire passing right through a box has two crossings, and a failure at one of them returns false from the whole method. If the first fails, the second is never examined; if the second fails, the method reports false although the first has already stored an entry. The warning text says the position is skipped, and continue makes that true. The returned flag then reflects whatever was stored for the segment.

I keep the rule that a configured inner side must also resolve before the outer symbol is stored. No inner entry is created here, so that result only acts as a room check, and I do not want to decide inner placement as a side effect of fixing the outer one. What changes is that the inner check now looks inside the box, where an inner symbol would belong, and that its failure affects that crossing alone.

Moving Pos has a consequence for tags, because GetSymbolDeployInfos sorts on it. Two neighbouring crossings can use files of different size, or sit on different edges, so sorting by the shifted points could reorder them and change the numbering. I keep the crossing point in its own field, CrossPos, and sort by that. Pos then means only the place where the symbol is inserted.

Nothing changes for callers. The location command builds the manager with one box and calls InsertBoundarySymbols with the document, editor and segment handles, and all of that stays as it is. What still has to be checked is the insertion step: it probably adjusts the symbol to the wire it touches, and I expect it to accept a base point on the wire away from the edge just as it accepts one on the edge.

One limit remains. Each box computes its own points, so two boxes joined by a very short wire can both ask for the same stretch of it. With edges at 0 and 15 and the symbol above, the two would cover 2 to 12 and 3 to 13. Resolving that needs a rule about which box wins, which is a separate decision from putting a single symbol on the correct side.

Tests should pin the left-edge example at 93 and its mirror on a right edge, with the wire drawn in both directions so that the sign logic is exercised, plus the same on a vertical wire. A wire through the box with too little room on one side should still yield the entry for the other side. A symbol whose connection points both lie on one side of its base point should keep the gap of half the spacing, and entries should come back in the order of their crossings.

@@ -1,5 +1,6 @@
 /*
- * Places terminal or connector symbols where wires cross the edges of location boxes on one page.
+ * Places terminal or connector symbols on the wires of one page, just outside the edges of the
+ * location boxes those wires cross.
  * It also resolves which symbol file to use for each direction. InsertBoundarySymbols runs in two
  * phases. First, one page transaction hands every non-oblique segment to one LocBoxSegmentManager
  * per location box; each manager keeps the segments its box edges cross and computes
@@ -600,7 +601,15 @@
     internal class DeploymentInfo
     {
         public string SymbolPath;
+        /// <summary>
+        /// Where the symbol's base point is inserted: on the wire, beside the box edge.
+        /// </summary>
         public Point3d Pos;
+        /// <summary>
+        /// Where the wire crosses the box edge; entries are ordered by this point, so the size of
+        /// a symbol does not influence the tag order.
+        /// </summary>
+        public Point3d CrossPos;
         public string Location;
         public string Tag;
         /// <summary>
@@ -663,18 +672,18 @@
         }
 
         /// <summary>
-        /// Sorts the stored list in place by page order of insertion point and returns that list
+        /// Sorts the stored list in place by page order of crossing point and returns that list
         /// itself, not a copy.
         /// </summary>
         public IEnumerable<DeploymentInfo> GetSymbolDeployInfos()
         {
-            // 挿入位置を基に整列
+            // 交差位置を基に整列
             OrderInPage orderInPage = pageInfo.StyleType.OrderInPage;
-            // List.Sort is not stable, so entries that compare equal by position may come out in
-            // any order.
+            // List.Sort is not stable, so entries that compare equal by crossing point may come
+            // out in any order.
             symbolDeployInfos.Sort((src, dst) =>
             {
-                return orderInPage.CompareOrder(src.Pos, dst.Pos);
+                return orderInPage.CompareOrder(src.CrossPos, dst.CrossPos);
             });
 
             return symbolDeployInfos;
@@ -744,47 +753,57 @@
                 // A point two tolerances past the hit along the wire is tested: inside gives +1,
                 // outside -1, so the sign shows which way the wire enters the box.
                 double inflag = Location.IsInner(testPoint) ? 1 : -1;
-                Direction extDir;
-                Direction intDir;
+                // inward leads along the wire into the box, outward leads away from it.
+                Direction inward;
+                Direction outward;
                 // Example for a horizontal wire running left to right (X = +1): if the test point
-                // is inside, inflag is +1 and X is positive, so the outer symbol gets Right and
-                // the inner Left; if it is outside, the two swap.
+                // is inside, inflag is +1 and X is positive, so inward is Right and outward is
+                // Left; if it is outside, the two swap.
                 if (segment.IsHorizontal())
                 {
                     // ロケーション配線が横方向のとき
-                    extDir = inflag * toEdgeVector.X >= 0.0 ? Direction.Right : Direction.Left;
-                    intDir = inflag * toEdgeVector.X >= 0.0 ? Direction.Left : Direction.Right;
+                    inward = inflag * toEdgeVector.X >= 0.0 ? Direction.Right : Direction.Left;
+                    outward = inflag * toEdgeVector.X >= 0.0 ? Direction.Left : Direction.Right;
                 }
                 else
                 {
                     // ロケーション配線が縦方向のとき
-                    extDir = inflag * toEdgeVector.Y >= 0.0 ? Direction.Top : Direction.Bottom;
-                    intDir = inflag * toEdgeVector.Y >= 0.0 ? Direction.Bottom : Direction.Top;
-                }
-
+                    inward = inflag * toEdgeVector.Y >= 0.0 ? Direction.Top : Direction.Bottom;
+                    outward = inflag * toEdgeVector.Y >= 0.0 ? Direction.Bottom : Direction.Top;
+                }
+
+                // The side a symbol sits on and the direction its file is chosen by are opposite:
+                // the outer symbol sits outward of the edge and uses the file for inward, the
+                // inner symbol sits inward and uses the file for outward.
                 // Each side is resolved only if its set is configured; a configured side that
-                // cannot be resolved aborts this segment with false.
-                var intDeployInfo = internalSymbolSet.IsEmpty() ? null : GetDeploymentInfo(tran, db, pageNodeId, cs, hit, segment, intDir, internalSymbolSet.GetByDirection(intDir));
-                var extDeployInfo = externalSymbolSet.IsEmpty() ? null : GetDeploymentInfo(tran, db, pageNodeId, cs, hit, segment, extDir, externalSymbolSet.GetByDirection(extDir));
+                // cannot be resolved skips this crossing, and the other crossings go on.
+                var intDeployInfo = internalSymbolSet.IsEmpty()
+                    ? null
+                    : GetDeploymentInfo(tran, db, pageNodeId, cs, hit, segment, inward, internalSymbolSet.GetByDirection(outward));
+                var extDeployInfo = externalSymbolSet.IsEmpty()
+                    ? null
+                    : GetDeploymentInfo(tran, db, pageNodeId, cs, hit, segment, outward, externalSymbolSet.GetByDirection(inward));
                 if (!internalSymbolSet.IsEmpty() && intDeployInfo == null)
                 {
                     SystemManager.Instance.LOGGER.Warn("内側シンボルの配置位置取得失敗、スキップ");
-                    return false;
+                    continue;
                 }
                 if (!externalSymbolSet.IsEmpty() && extDeployInfo == null)
                 {
                     SystemManager.Instance.LOGGER.Warn("外側シンボルの配置位置取得失敗、スキップ");
-                    return false;
-                }
-
-                // Only the outer-side result creates a DeploymentInfo; it stores the crossing
-                // point, the symbol path, the page location and the box handle.
+                    continue;
+                }
+
+                // Only the outer-side result creates a DeploymentInfo; it stores the insertion
+                // point outside the edge, the crossing point used for ordering, the symbol path,
+                // the page location and the box handle.
                 if (extDeployInfo != null)
                 {
                     DeploymentInfo info = new DeploymentInfo
                     {
                         SymbolPath = extDeployInfo.Value.Key,
-                        Pos = hit,
+                        Pos = extDeployInfo.Value.Value,
+                        CrossPos = hit,
                         Location = pageInfo.Location,
                         InOutFlag = LocationInOut.Out,
                         LocationHandle = Location.Handle
@@ -798,9 +817,10 @@
         }
 
         /// <summary>
-        /// Returns the symbol path with a point offset from pos along dir, or null if the symbol
-        /// cannot be built or its span plus half the spacing would not end strictly inside the
-        /// segment.
+        /// Returns the symbol path with the insertion point for a symbol that sits on the dir side
+        /// of pos, its near end half the spacing away from pos. Returns null if the symbol cannot
+        /// be built or its far end would not lie strictly inside the segment. dir is only the side
+        /// to place on; the caller chooses the file.
         /// </summary>
         private KeyValuePair<string, Point3d>? GetDeploymentInfo(Transaction tran, Database db, long pageNodeId, Matrix3d cs, Point3d pos, Segment segment, Direction dir, string path)
         {
@@ -851,21 +871,36 @@
                 min = pairs.GetMinBounds();
             }
 
-            // Example: spacing 4 and span 10 put the check point 2 + 10 = 12 from the hit; it must
-            // be on the segment and equal to neither endpoint.
-            Point3d checkPoint = pos + dir.GetVector(distance / 2.0 + max - min);
-            if (!segmentLine.IsOn(checkPoint) || checkPoint.IsEqualTo(segmentLine.EndPoint) || checkPoint.IsEqualTo(segmentLine.StartPoint))
+            // Ends of the symbol measured from its base point along dir: nearEnd is the one facing
+            // the hit, farEnd the one away from it. Both are signed, because the base point need
+            // not lie between the connection points.
+            double nearEnd;
+            double farEnd;
+            if (dir.IsLess())
+            {
+                nearEnd = -max;
+                farEnd = -min;
+            }
+            else
+            {
+                nearEnd = min;
+                farEnd = max;
+            }
+
+            // The base point goes where the near end is half the spacing away from the hit.
+            // Example: with spacing 4, ends -5 and 5 give a depth of 7, ends 2 and 12 a depth of 0.
+            double depth = distance / 2.0 - nearEnd;
+
+            // Example: spacing 4 and span 10 put the far end 2 + 10 = 12 from the hit; it must be
+            // on the segment and equal to neither endpoint.
+            Point3d farPoint = pos + dir.GetVector(depth + farEnd);
+            if (!segmentLine.IsOn(farPoint) || farPoint.IsEqualTo(segmentLine.EndPoint) || farPoint.IsEqualTo(segmentLine.StartPoint))
             {
                 // シンボルがセグメント以外に配置予定になっている
                 SystemManager.Instance.LOGGER.WarnFormat($"シンボルがセグメント外、処理中断");
                 return null;
             }
 
-            // The depth adds half the spacing to the extent on the side facing the hit: |max| when
-            // IsLess holds for dir, else |min|. With spacing 4 and max 5 that gives 7.
-            double depth = dir.IsLess()
-                ? distance / 2.0 + Math.Abs(max)
-                : distance / 2.0 + Math.Abs(min);
             Point3d dest = pos + dir.GetVector(depth);
             return new KeyValuePair<string, Point3d>(path, dest);
         }
